A follower that loops on an open track behaves badly at the end of the path. Its target jumps from the last point straight to the first, so the body leaves the track and cuts across the scene to the beginning. Looping only looks right when the track closes on itself. I want a looping follower to be able to turn round at each end and travel the same track back and forth, with matching speed and banking on the way back. It should be selectable per object in the inspector and by code that starts the follower, and stay off by default.

The place to start is what happens when the target runs out of path. Update moves the target along the segment from `_currentPathPoint` to the point after it, and when the factor passes 1 it either increments the index, or, if there is no further segment and `_loop` is set, puts the index back to 0. Without looping it parks on the final point. Those are the only three outcomes, and the looping one assumes that the first and last path points sit in the same place.

On an open track that assumption fails visibly. Take three path points on a line at x = 0, 4 and 8, with the target on the last segment at factor 1.025. The overshoot is 0.1 units, the index becomes 0, and the new factor is 0.1 / 4 = 0.025, so the target lands at x = 0.1. It was near 8 a frame earlier. The heading is the offset from the body to the target, so the body is then pulled along a straight line back to the start, whatever the track between looks like.

What I want for the same input is the target turning at x = 8 and using the same 0.1 units on the way back. The index becomes 2, the direction of travel becomes backward, the segment is the one from point 2 to point 1, and the factor is again 0.025. The target lands at x = 7.9. The overshoot arithmetic needs no special case, because dividing by the length of the segment being entered is still right when that segment is the one just travelled.

The cause is that travel is hard-wired as forward: the far end of a segment is always `_currentPathPoint + 1`. So the core of the change is a `_direction` field that is 1 or -1, with the far end computed as `_currentPathPoint + _direction`. The alternative is to build a doubled path array, out and back, and loop over that. It would leave the stepping alone, but the index is also used to find the control point, and a doubled array would need a doubled set of control points or a folding step. A sign is smaller and keeps one path.

I treat turning round as a way of looping and not as a third end mode. A follower with `_loop` off should still park at the end, whatever the new option says, so `_pingPong` only has an effect together with `_loop`. That avoids a question about which flag wins, and it leaves both existing branches in place: a plain loop still goes to point 0 and a non-looping follower still gets a factor of 1 on the last segment.

The bounds test has to work in both directions. Today the step forward is allowed when `_currentPathPoint+1` is below `_pathPoints.Length-1`, which is the same as saying the point two ahead exists. I express it as the point beyond the reached one lying inside the array, at either end. Going forward this accepts exactly the same indices. Going backward it fails when the target reaches point 0, and the direction flips to forward again there. With only two path points the target simply swaps between them.

The outer condition needs the same treatment. It asks whether a point follows the current one; it should ask whether the next point in the travelling direction is a valid index. For forward travel the answers agree, including the case where the index already sits on the last point and the block is skipped.

The control point lookup is where it would be easy to go wrong. It divides the current index by `_betweenNodeCount` and adds the segment factor, which assumes the factor grows toward higher indices. Going back from point 8 to point 7 at factor 0.25, the present arithmetic would give (0.25 + 3) / 5 = 0.65, while the target really lies three quarters of the way from 7 to 8. The right value is (0.75 + 2) / 5 = 0.55. So I take the lower index of the two and, when moving backward, one minus the factor.

Dividing the combined position, index plus factor, would be shorter, but it changes something today's followers do. On a parked follower the factor is 1, and the combined position could tip over into the last node, where the blend is skipped, so roll and speed might stop just short of the final values. Keeping the index and the fraction apart leaves forward results as they are.

Speed then needs nothing more: the same place on the track gives the same speed both ways. With speed factors 1 and 2 and a move speed of 10, a fraction of 0.55 gives 15.5 going out and coming back. Roll is different. The body faces the other way, so a bend to the left becomes a bend to the right, and an unchanged angle would bank it out of the turn. With angles 0 and 30 the same fraction gives 16.5 outbound, and it should be -16.5 on the return, so I multiply the blended angle by the direction.

That has one cost I accept. If an end control point has a non-zero angle, roll flips sign at the moment of the turn. A level end point has no such flip, and an end of track is probably level in most scenes. Smoothing it would need separate roll state, which is more than this option deserves.

Starting needs care too. Init can place the follower on any node, and a start on the last path point leaves no segment ahead, so the target would never move. A follower that goes back and forth has an obvious way out from there, so it begins by travelling backward. I require the index to be above 0 so that a one-point path does not get a next index of -1. Init also resets the direction to forward otherwise, because it may be run again on a follower that is on its way back.

For callers, I add an optional last parameter to Init and make it nullable. The airplane spawner fetches this component from an instance, and probably calls Init itself, so a plain false default would silently wipe out whatever the prefab has ticked. With null meaning "leave the inspector value", existing calls compile as they are and the prefab setting survives. The field starts as false, so nothing that exists today begins to turn round. The plain loop branch also sets the direction to forward, in case someone unticks the option during play while the target is heading back.

Tests should pin down the turn at both ends: after passing the last point the target is just short of it, and after returning to the first point it moves forward again. I would also check that a plain loop still goes to the first point, that a non-looping follower parks even with the option on, that a start on the last node moves backward, and that roll is mirrored while speed matches at the same spot. The two-point path is worth its own case, since it turns on every segment.

@@ -14,6 +14,11 @@
     [SerializeField] private float _headingDamping = 0.1f;
     [SerializeField] private float _moveDamping = 1f;
 	[SerializeField] private bool _loop;
+    /// <summary>
+    /// Makes a looping follower turn round at each end of the path and travel it back, where a
+    /// plain loop jumps to the first path point. Has no effect while _loop is off.
+    /// </summary>
+    [SerializeField] private bool _pingPong;
     [SerializeField] private bool _currentPositionAsInitial;
     [SerializeField] private Track _track;
     [SerializeField] private float _startDelayInput = 0f;
@@ -28,6 +33,11 @@
     /// Progress from 0 to 1 along the segment that starts at _currentPathPoint.
     /// </summary>
     private float _currentPathPointFactor = 0f;
+    /// <summary>
+    /// 1 while the target moves toward higher path points, -1 while it travels back; the current
+    /// segment ends at _currentPathPoint + _direction.
+    /// </summary>
+    private int _direction = 1;
     private float _currentSpeed = 0f;
     private bool _readyToStart;
     private TrackControlPoint[] _controlPoints;
@@ -49,7 +59,11 @@
         _rigidbody = GetComponent<Rigidbody>();
     }
 
-    public void Init(Track track, bool loop, bool currentPositionAsInitial, float startDelay, int initialNode = 0)
+    /// <summary>
+    /// Loads the path and starts the movement after startDelay seconds. Leaving pingPong out keeps
+    /// the value set in the inspector, so a prefab's choice survives a call from outside.
+    /// </summary>
+    public void Init(Track track, bool loop, bool currentPositionAsInitial, float startDelay, int initialNode = 0, bool? pingPong = null)
     {
         _inited = true;
         _track = track;
@@ -61,6 +75,13 @@
 		// Each control point begins a run of BetweenNodeCount+1 path points, so node 2 with 4
 		// between nodes starts at path point 10.
 		_currentPathPoint = initialNode * _betweenNodeCount;
+        if (pingPong.HasValue)
+            _pingPong = pingPong.Value;
+        _direction = 1;
+        // No segment leads on from the last path point, so a follower that goes back and forth
+        // sets off backward from there.
+        if (_loop && _pingPong && _currentPathPoint > 0 && _currentPathPoint == _pathPoints.Length - 1)
+            _direction = -1;
         if (!_currentPositionAsInitial)
             transform.position = _pathPoints[_currentPathPoint];
         _currentSpeed = _moveSpeed * _controlPoints[initialNode].SpeedFactor;
@@ -81,9 +102,12 @@
             // Speed is read once here; the control-point blend at the end of Update sets the speed
             // used on the next frame.
             float currentSpeed = _currentSpeed;
-            if(_currentPathPoint < _pathPoints.Length-1)
+            // The far end of the current segment, which lies before _currentPathPoint on the way
+            // back.
+            int nextPathPoint = _currentPathPoint + _direction;
+            if(nextPathPoint >= 0 && nextPathPoint < _pathPoints.Length)
             {
-                float distance = Vector3.Distance(_pathPoints[_currentPathPoint], _pathPoints[_currentPathPoint + 1]);
+                float distance = Vector3.Distance(_pathPoints[_currentPathPoint], _pathPoints[nextPathPoint]);
                 // Distance moved this frame as a fraction of the segment length: speed 10, delta
                 // 0.05 and a 4-unit segment give 0.125.
                 float displacement = currentSpeed * GameTime.DeltaTime / distance;
@@ -93,14 +117,25 @@
                 float leftDistance = distance * (_currentPathPointFactor - 1f);
                 if(leftDistance > 0f)
                 {
-                    if(_currentPathPoint+1 < _pathPoints.Length-1)
-                    {
-                        _currentPathPoint++;
+                    // Another segment follows only if there is a point beyond the one just reached.
+                    int beyondPathPoint = nextPathPoint + _direction;
+                    if(beyondPathPoint >= 0 && beyondPathPoint < _pathPoints.Length)
+                    {
+                        _currentPathPoint = nextPathPoint;
+                    }
+                    else if(_loop && _pingPong)
+                    {
+                        // Turn round on the end point; the segment just finished is travelled
+                        // again the other way.
+                        _currentPathPoint = nextPathPoint;
+                        _direction = -_direction;
                     }
                     else if(_loop)
                     {
                         _currentPathPoint = 0;
                         _currentPathPointFactor = 0f;
+                        // Matters only if _pingPong was switched off on the way back.
+                        _direction = 1;
                     }
                     else
                     {
@@ -108,11 +143,12 @@
                         // segment gives a factor of 1 below.
                         leftDistance = distance;
                     }
+                    nextPathPoint = _currentPathPoint + _direction;
                     // The overshoot carries into the new segment as a fraction of that segment's
                     // length, so 0.1 on a 2-unit segment starts it at 0.05.
-                    displacement = (_currentPathPointFactor = leftDistance / Vector3.Distance(_pathPoints[_currentPathPoint], _pathPoints[_currentPathPoint + 1]));
+                    displacement = (_currentPathPointFactor = leftDistance / Vector3.Distance(_pathPoints[_currentPathPoint], _pathPoints[nextPathPoint]));
                 }
-                _currentTargetPosition = Vector3.Lerp(_pathPoints[_currentPathPoint], _pathPoints[_currentPathPoint + 1], _currentPathPointFactor);
+                _currentTargetPosition = Vector3.Lerp(_pathPoints[_currentPathPoint], _pathPoints[nextPathPoint], _currentPathPointFactor);
             }
             Vector3 heading = _currentTargetPosition - transform.position;
             // heading is the whole offset to the target, so the smoothed heading, and with it the
@@ -122,14 +158,20 @@
             transform.LookAt(transform.position + _currentHeading);
             // Node index and the fraction of the way to the next node: with 5 points per node,
             // point 7 at factor 0.5 gives node 1 and (0.5 + 2) / 5 = 0.5.
-            int currentTrackNode = Mathf.FloorToInt((float)_currentPathPoint / _betweenNodeCount);
-            float pathPointControlFactor = (_currentPathPointFactor + (_currentPathPoint % _betweenNodeCount)) / _betweenNodeCount;
+            // On the way back both are measured from the segment's lower point: going from point 8
+            // to 7 at factor 0.25 gives node 1 and (0.75 + 2) / 5 = 0.55.
+            int lowerPathPoint = Mathf.Min(_currentPathPoint, nextPathPoint);
+            float lowerPathPointFactor = _direction > 0 ? _currentPathPointFactor : 1f - _currentPathPointFactor;
+            int currentTrackNode = Mathf.FloorToInt((float)lowerPathPoint / _betweenNodeCount);
+            float pathPointControlFactor = (lowerPathPointFactor + (lowerPathPoint % _betweenNodeCount)) / _betweenNodeCount;
             // Roll and speed blend only while a next control point exists; on the last node both
             // keep their last values.
             if(currentTrackNode < _controlPoints.Length-1)
             {
                 var eulerAngles = transform.localEulerAngles;
-                eulerAngles.z = Mathf.LerpAngle(_controlPoints[currentTrackNode].Angle, _controlPoints[currentTrackNode + 1].Angle, pathPointControlFactor);
+                // Seen from the other side a left bend is a right bend, so the roll is mirrored on
+                // the way back.
+                eulerAngles.z = _direction * Mathf.LerpAngle(_controlPoints[currentTrackNode].Angle, _controlPoints[currentTrackNode + 1].Angle, pathPointControlFactor);
                 transform.localEulerAngles = eulerAngles;
                 _currentSpeed = _moveSpeed * Mathf.Lerp(_controlPoints[currentTrackNode].SpeedFactor, _controlPoints[currentTrackNode + 1].SpeedFactor, pathPointControlFactor);
             }
